Line markers overlap when a statement spans several lines and holds others, such as a call with a multi-line lambda. The outer marker runs across the nested statements' lines, so one line can show as covered and uncovered at once, with two competing tooltips. A statement sharing its first line with an uncovered one also shows as uncovered on all its later lines.

Each line should carry at most one marker, reflecting the statements starting there or, failing that, the innermost one running across it. An empty line cut off on its own may stay unmarked. Single-line statements, plain multi-line statements and backgrounds should look as they do now.

The markers are built in AddHighlighters by grouping statements on the offset where the line of their start begins. Each group gets one marker, running from that line start to the furthest EndOffset in the group. That is right for a statement on one line, and it is fine for a long statement with nothing inside it. It goes wrong as soon as a long statement contains other statements that start on later lines, because those form groups of their own, and their markers land inside the range of the first one.

A small input shows it. Take the text "Run(() => {\n  A();\n});", with the outer statement at offsets 0 to 22 and covered, and A(); at 14 to 18 and uncovered. The present grouping gives key 0 a covered marker from 0 to 22 and key 12 an uncovered marker from 12 to 18. The middle line therefore carries both, and which colour or tooltip wins is left to whatever draws them. A lambda that never runs inside a call that does is exactly the case where a reader needs a clear answer.

The second weakness comes from the same Max over the group. With "Foo(); Bar(\n  1);", where Foo is at 0 to 6 and uncovered and Bar is at 7 to 17 and covered, both statements share key 0. The single marker runs from 0 to 17 and is uncovered, so the second line, which belongs to Bar alone, takes on Foo's state. Nothing overlaps here, but the marker says something false about the second line.

Both have one cause: the code decides which statements a marker stands for from starting lines only, and then stretches that decision over lines it never looked at. So I want to decide per line first, and derive the marker ranges from that.

The rule I settle on is that a line belongs to the statements that start on it, and if none starts there, to the innermost statement running over it. The first half keeps today's grouping for every starting line, so the covered or uncovered state and the tooltip there stay based on the same statements. The second half matches what the backgrounds already express, since Layer is the nesting level and a nested background sits above its parent.

I consider counting every statement that touches a line, but then an uncovered outer statement would mark all covered lines in its body as uncovered. I also consider simply clipping each marker to its first line. That removes the overlap, but the later lines of a long call would lose their marker altogether, which is a step back for the plain multi-line case that works today.

To assign lines, I go through the statements from the lowest Level up and write each one over all the lines it occupies, so a deeper statement overwrites its parent. Then the groups of statements starting on each line overwrite that. Sorting by Level means I do not depend on the order in which the ranges arrive. The cost is the sum of the lines each statement occupies, which nesting depth keeps modest; checking every line against every statement would grow much faster on a large document.

Neighbouring lines with the same statements are then joined into one marker. This matters for keeping today's output where it is already right: "Bar(\n  1);" at 0 to 10 gives one marker from 0 to 10 now and one marker from 0 to 10 afterwards. It also avoids creating a range marker and a highlighter for each line of a long initializer.

For the lambda example the line starts are 0, 12 and 19. The outer statement is written to all three lines, the inner one replaces it on the middle line, and the markers become 0 to 11 covered, 12 to 18 uncovered and 19 to 22 covered. For the Foo and Bar example they become 0 to 11 uncovered, standing for both statements, and 12 to 17 covered, standing for Bar alone.

The ends need some care. I treat EndOffset as exclusive, so a statement's last line is the line of the character before it; otherwise a range that includes a trailing newline would claim the following line too. A marker ends at the smaller of the end of its last line and the furthest end among its statements. The first limit cuts an outer marker in front of a nested line, and the second keeps it from running past the code on the line where the statement finishes.

One case has no perfect answer. An empty line between two nested statements falls to the outer statement, but as a stretch of its own it contains no characters, so its range would be empty. I leave such a stretch without a marker instead of adding a zero-length one whose drawing is uncertain. An empty line in the middle of a longer stretch is still spanned. A statement with a zero-length range at a line start would also lose its marker if it were alone there, though coverage statements probably always have some text.

When a statement ends on a line where another one begins, as in "}); Next();", the line goes to Next. The one that ends there still has its markers on earlier lines, and Next needs its starting line for its own tooltip. I prefer this to merging the two, because merging would bring back the mixed state this work is meant to remove.

The statement tuple would now appear in several more signatures, so I give it a small private type holding the range, the level and the details. Comparing instances by reference is also precisely what joining neighbouring lines needs. BuildTooltip takes a list of that type and keeps its body, since it reads only the range and the details. The filter that drops statements without details stays in front of all this, so a nested statement without coverage leaves its lines to its parent. The comments that promise a marker per line have to be reworded as well.

Tests should pin the lambda example with its three ranges and states, the Foo and Bar example, and the plain multi-line statement that keeps a single marker. Two levels of nesting are worth a case, with the line after the inner body going back to the middle statement. So are a document whose last line has no newline and an empty line between two nested statements. Across all of them one property should hold: no two markers cover the same line.

@@ -2,7 +2,9 @@
  * Attaches coverage highlighters to each markup adapter for as long as a workspace is active and
  * has a snapshot. For each adapter and snapshot, Highlight builds the document's statement ranges
  * and the snapshot's coverage details in parallel. AddHighlighters then runs on the guarded main
- * thread and adds one background highlighter per statement and one marker per line. The
+ * thread and adds one background highlighter per statement and line markers that never overlap:
+ * a line belongs to the statements that start on it or, when none does, to the innermost
+ * statement running over it. The
  * highlighters and the details are tied to the snapshot lifetime, so they go away when the
  * adapter, the active workspace or the snapshot changes.
  */
@@ -34,7 +36,7 @@
 namespace JetBrains.dotCover.RiderPlugin.Backend.Highlighting
 {
   /// <summary>
-  /// Shows the active snapshot's coverage in each document opened in the front end: a background per statement and a marker per line,
+  /// Shows the active snapshot's coverage in each document opened in the front end: a background per statement and at most one marker on each line,
   /// until the document closes or the snapshot changes.
   /// </summary>
   [SolutionComponent]
@@ -91,12 +93,12 @@
       lifetime.OnTermination(details);
       var document = adapter.Document;
       var text = document.GetText();
-      List<(IStatementTextRange Range, int Level, IStatementCoverageDetails Details)> statements;
+      List<HighlightedStatement> statements;
       // The ranges are read under their read lock. The range of the whole document is requested,
       // nesting is flattened, and statements without coverage details are dropped.
       using (ranges.ReadLock.Using())
         statements = Flatten(ranges.GetStatementRangesOver(new TextRange(0, text.Length)), 0)
-          .Select(statement => (statement.Range, statement.Level, Details: details.GetCoverageDetails(statement.Range.StatementId)))
+          .Select(statement => new HighlightedStatement(statement.Range, statement.Level, details.GetCoverageDetails(statement.Range.StatementId)))
           .Where(statement => statement.Details != null).ToList();
 
       // Each added highlighter is removed from the adapter when the lifetime ends, so coverage
@@ -112,21 +114,77 @@
       foreach (var statement in statements)
         Add(new RiderCoverageBackgroundHighlighter(myHighlightingAttributeRegistry, new RangeMarker(lifetime, document, statement.Range.TextRange))
           {AttributeId = statement.Details.IsCovered ? HighlighterIds.CoveredCode : HighlighterIds.UncoveredCode, Layer = statement.Level});
-      // Statements are grouped by the offset where the line of their start begins, which is the
-      // last newline before the start plus one. In "ab\ncd" a statement at offset 3 gets key 3,
-      // and one at offset 1 gets -1 + 1 = 0.
-      foreach (var line in statements.GroupBy(statement => text.AsSpan(0, statement.Range.TextRange.StartOffset).LastIndexOf('\n') + 1))
-      {
-        var lineStatements = line.ToList();
-        // The marker runs from the line start to the furthest end among that line's statements, so
-        // it can reach past the line for a statement that spans several lines. It shows as covered
-        // only when every statement on the line is covered. The tooltip is built lazily from that
-        // line's statements.
+      // BuildLineMarkers decides which statements each marker stands for and cuts the markers so
+      // that no two of them share a line.
+      foreach (var marker in BuildLineMarkers(text, statements))
+      {
+        var lineStatements = marker.Statements;
+        // The marker shows as covered only when every statement it stands for is covered. The
+        // tooltip is built lazily from the same statements.
         Add(new RiderCoverageLineMarkerHighlighter(myHighlightingAttributeRegistry,
-          new RangeMarker(lifetime, document, new TextRange(line.Key, lineStatements.Max(statement => statement.Range.TextRange.EndOffset))),
+          new RangeMarker(lifetime, document, marker.Range),
           lineStatements.All(statement => statement.Details.IsCovered) ? HighlighterIds.CoveredMarker : HighlighterIds.UncoveredMarker,
           lineStatements.Select(statement => statement.Details), () => BuildTooltip(lineStatements)));
       }
+    }
+
+    /// <summary>
+    /// Gives the line markers in document order. Neighbouring lines that belong to the same statements share one marker. With A on lines
+    /// 0 to 3 and B nested in it on line 2, the markers are lines 0 to 1 for A, line 2 for B and line 3 for A.
+    /// </summary>
+    private static IEnumerable<(TextRange Range, IList<HighlightedStatement> Statements)> BuildLineMarkers(string text, IList<HighlightedStatement> statements)
+    {
+      var lineStarts = GetLineStarts(text);
+
+      // In "ab\ncd" the lines start at 0 and 3, so offset 1 is on line 0 and offset 3 on line 1.
+      int GetLine(int offset)
+      {
+        var index = lineStarts.BinarySearch(offset);
+        return index >= 0 ? index : ~index - 1;
+      }
+
+      // Outer statements are written first, so the innermost one is what remains on each line.
+      var owners = new IList<HighlightedStatement>[lineStarts.Count];
+      foreach (var statement in statements.OrderBy(candidate => candidate.Level))
+      {
+        var textRange = statement.Range.TextRange;
+        var owner = new List<HighlightedStatement> {statement};
+        // The end offset is exclusive, so the last line is the one holding the character before it.
+        var lastLine = GetLine(Math.Max(textRange.StartOffset, textRange.EndOffset - 1));
+        for (var line = GetLine(textRange.StartOffset); line <= lastLine; line++)
+          owners[line] = owner;
+      }
+
+      // Statements that start on a line take precedence over those that only run over it.
+      foreach (var starting in statements.GroupBy(candidate => GetLine(candidate.Range.TextRange.StartOffset)))
+        owners[starting.Key] = starting.ToList();
+
+      var first = 0;
+      while (first < owners.Length)
+      {
+        var next = first + 1;
+        var owner = owners[first];
+        if (owner != null)
+        {
+          while (next < owners.Length && owners[next] != null && owners[next].SequenceEqual(owner))
+            next++;
+          // The marker stops at the end of its last line or of its statements, whichever is first.
+          var lineEnd = next < lineStarts.Count ? lineStarts[next] - 1 : text.Length;
+          var end = Math.Min(lineEnd, owner.Max(statement => statement.Range.TextRange.EndOffset));
+          // An empty line on its own has no text for a marker to cover.
+          if (end > lineStarts[first])
+            yield return (new TextRange(lineStarts[first], end), owner);
+        }
+        first = next;
+      }
+    }
+
+    private static List<int> GetLineStarts(string text)
+    {
+      var lineStarts = new List<int> {0};
+      for (var newLine = text.IndexOf('\n'); newLine >= 0; newLine = text.IndexOf('\n', newLine + 1))
+        lineStarts.Add(newLine + 1);
+      return lineStarts;
     }
 
     /// <summary>
@@ -136,7 +194,7 @@
     private static IEnumerable<(IStatementTextRange Range, int Level)> Flatten(IEnumerable<IStatementTextRange> ranges, int level) =>
       ranges.SelectMany(range => new[] {(range, level)}.Concat(Flatten(range.NestedStatements ?? Enumerable.Empty<IStatementTextRange>(), level + 1)));
 
-    private RichTextBlock BuildTooltip(IList<(IStatementTextRange Range, int Level, IStatementCoverageDetails Details)> statements)
+    private RichTextBlock BuildTooltip(IList<HighlightedStatement> statements)
     {
       // The unit-test tooltip is used only when every statement has unit-test details; a range
       // that is no longer valid is reported as Modified.
@@ -149,5 +207,22 @@
       return mySimpleTooltipBuilder.BuildTooltip(statements.Count(statement => statement.Details.IsCovered), statements.Count(statement => !statement.Details.IsCovered),
         statements.All(statement => statement.Range.IsValid));
     }
+
+    /// <summary>
+    /// A statement with its nesting level and coverage details. Compared by reference when neighbouring lines are joined into one marker.
+    /// </summary>
+    private sealed class HighlightedStatement
+    {
+      public HighlightedStatement(IStatementTextRange range, int level, IStatementCoverageDetails details)
+      {
+        Range = range;
+        Level = level;
+        Details = details;
+      }
+
+      public IStatementTextRange Range { get; }
+      public int Level { get; }
+      public IStatementCoverageDetails Details { get; }
+    }
   }
 }
